When one transferred tax in a payment cannot be mapped, the taxes ahead of it in the list are already stored, leaving an incomplete set of rows for that payment tax. A mapping failure should store none of that list, in both the synchronous and asynchronous loads.

Both load and loadAsync do two jobs in one loop pass: they turn an Impuesto into a PagoImpuestoTrasladado and immediately insert it. The mapper therefore runs for the second tax only after the first is stored. If MapingCFDIToModel throws partway through, probably on a null entry or a value it cannot convert, the catch rethrows, but the earlier inserts have already gone through the service. Nothing in these methods undoes them, so the payment tax can end up with fewer transferred taxes than the voucher declares.

Take three taxes where the third cannot be mapped. Today add is called twice and then the exception leaves the method. If I map the whole list first and insert only afterwards, add is never called and the same exception reaches the caller. With three good taxes the result is the same as now: three inserts, in list order, and the async form still awaits each one before starting the next. An empty list still inserts nothing, and a null list still throws from the first foreach.

I considered wrapping the inserts in a transaction here, since that would also cover an insert that fails. But the class works on a connection handed to it, and a caller may already have a transaction open on it; that would have to be checked first. Separating mapping from storing needs no such assumption. It does not make the inserts atomic: if the second insert fails, the first stays stored, as today. One visible difference is which error comes first: if the first insert would fail and a later tax cannot be mapped, the caller now gets the mapping exception.

The constructor and both signatures stay as they are, so the callers that pass getTrasladados() or getTrasladoP() need no change. A test can pass a fake IPagoImpuestoTrasladadoService to the constructor and a list whose last entry makes the mapper throw, then assert that the exception propagates and no insert was recorded. It should do this for load and loadAsync separately, with a companion case that pins the insert order for a valid list.

@@ -54,6 +54,9 @@
         {
             try
             {
+                // Every tax is mapped before the first insert, so a tax that cannot be mapped
+                // leaves none of the list stored.
+                var pagoImpuestosTrasladados = new List<PagoImpuestoTrasladado>();
                 // A null list throws to the caller and an empty one adds nothing;
                 // LoadPagoImpuestos only calls this when the list has entries.
                 foreach (var impuestoTrasladado in impuestoCFDI)
@@ -61,6 +64,11 @@
                     // The mapper takes UUID before TipoProcedencia, while the payroll mappers take
                     // the origin first.
                     PagoImpuestoTrasladado pagoImpuestoTrasladado = Mappers.CFDIApi.Pagos.PagoImpuestoTrasladadoExtension.MapingCFDIToModel(impuestoTrasladado, UUID, TipoProcedencia, IdGuidPagoImpuesto);
+                    pagoImpuestosTrasladados.Add(pagoImpuestoTrasladado);
+                }
+
+                foreach (var pagoImpuestoTrasladado in pagoImpuestosTrasladados)
+                {
                     _pagoImpuestoTrasladado.add(pagoImpuestoTrasladado);
                 }
             }
@@ -76,9 +84,16 @@
         {
             try
             {
+                // As in load, the whole list is mapped before anything is stored.
+                var pagoImpuestosTrasladados = new List<PagoImpuestoTrasladado>();
                 foreach (var impuestoTrasladadox in impuestoCFDI)
                 {
                      PagoImpuestoTrasladado pagoImpuestoTrasladado = Mappers.CFDIApi.Pagos.PagoImpuestoTrasladadoExtension.MapingCFDIToModel(impuestoTrasladadox, UUID, TipoProcedencia, IdGuidPagoImpuesto);
+                    pagoImpuestosTrasladados.Add(pagoImpuestoTrasladado);
+                }
+
+                foreach (var pagoImpuestoTrasladado in pagoImpuestosTrasladados)
+                {
                     await _pagoImpuestoTrasladado.addAsync(pagoImpuestoTrasladado);
                 }
             }
